Reading a ChunkedView by index changes hidden state inside it, so two readers sharing one view can get the wrong slice for an entry, even though the list calls itself read-only. Indexed reads should leave the view unchanged and depend only on the requested index.

The entry numbering should also be consistent. Today a split with nonzero Length placed beyond the last chunk, or beyond the tail when there is one, cannot be read at its proper entry number, and in the tail case Count is one too high. Valid layouts must keep their present entries, order and count.

The view presents itself as a read-only list, yet its indexer writes to three fields, lastIndex, lastSplit and lastChunk, on nearly every read once there are splits. Those fields form a cursor, so a read of the same entry or the one after it can be answered by stepping. Any other read goes through splitPositions, which the first jump builds. The answer to a read therefore depends on which reads came before it, and that is the part I want to remove.

The cursor is only right when its three fields agree, and they are written one at a time. Take two chunks of 10 elements, no tail, and splits at (0, 4) and (1, 3). After entry 0 is read, lastSplit is -1 and lastChunk is 0. One reader now asks for entry 1 and stores lastIndex as 1, and before it stores lastSplit a second reader also asks for entry 1. The second reader sees a matching lastIndex with the stale lastSplit, and gets elements 0 to 3 of chunk 0 instead of the split's array. Nothing throws; the data is simply wrong.

The lazily built table has the same flaw in another form. The array is stored in splitPositions before its loop has filled it, so a second reader can search a table of zeros. With the same two splits, a search for entry 3 in an unfilled table misses past both, k becomes 2, the chunk number comes out as 1 + (3 - 0 - 1) = 3, and with two chunks and no tail that throws IndexOutOfRangeException for a perfectly good entry.

There is a second weakness in the same lines: the layout rule is written out several times and the copies disagree. The constructor does not count a piece for a split that lies at or past chunks.Count when there is no tail. Neither the cursor nor the table makes that exception, so both expect a piece before such a split that does not exist.

One 10-element chunk, no tail, and a split at (1, 3) shows it. Count is 1 + 1 = 2. Entry 0 is the chunk. For entry 1 the cursor sees that the split has a nonzero Length and that the last piece came from chunk 0, so it moves to chunk 1 and throws. The table gives the split position 2, so a fresh view asked for entry 2, which is already outside Count, returns the split's array. With a tail added and the split at (2, 3), the constructor counts 4 entries, although there are only the chunk, the tail and the split's array.

I considered keeping the cursor and protecting it with a lock, or giving each thread its own. Both keep the stepping rules, which are the hardest lines here to follow, and both leave the disagreement with the constructor in place. Publishing the lazy table only after it is filled would fix that one race but not the cursor. Dropping the stored state removes the problem at its source, and the binary search that already serves jumps is enough to answer every read.

The price is that a sequential read becomes a binary search over an int array instead of a few comparisons. Its cost grows with the logarithm of the number of splits, not with the number of chunks, and I think that is a fair trade. The table is also allocated for every view that is given a splits list, where until now a view read only in order never needed it. That is one int per split, filled in a loop the constructor already runs.

The numbering itself becomes simpler than the row and column walk. Ahead of split number index stand all the earlier splits, one piece for every row before the split's own, and one more piece for every cut made so far, its own included. So the position is index plus the split's Offset plus cuts. For (0, 4) that is 0 + 0 + 1 = 1, and for (1, 3) it is 1 + 1 + 2 = 4, which matches the positions 1 and 4 that the present comment gives for this example.

To treat chunks and tail alike I count them together as rows. A split makes a cut only when its Offset is below rows, and the Offset is capped at rows when positions are worked out. Without a tail the first condition is exactly the present one. With a tail it differs only for an Offset greater than chunks.Count, which names no chunk and no tail at all, and that is where the surplus entry comes from.

With the new lines, the one-chunk example with a split at (1, 3) has rows equal to 1 and no cuts, so the split sits at 0 + 1 + 0 = 1 and entry 1 returns its array. With the tail and a split at (2, 3), rows is 2, Count is 3 and the split sits at entry 2. In the two-chunk example nothing moves: entry 2 misses, k is 1, the chunk is 0 + (2 - 1 - 1) = 0, and the slice covers elements 4 to 9.

Repeated splits need care because they share one cut. For two splits at (0, 4) the second fails the comparison with the previous split, so cuts stays at 1 and the positions are 1 and 2, side by side. A split at column 0 makes no cut either, so (0, 0) gets position 0 and the list opens with its array. Like the code it replaces, this relies on the splits coming in order, and I do not add a check for that.

Some behaviour I deliberately leave alone. The branch for a view with neither chunks nor tail still indexes the splits directly, so a bad index there fails as it does now; only its comment changes, since it mentions the cursor. A miss beyond the last piece still reaches the existing range check and throws IndexOutOfRangeException. The trimming of a slice by the previous and the next split also stays, because it needs only the split number and chunk number that the search supplies.

Filling the table in the constructor means the splits are read then, and not again at the first jump. Count is already fixed at construction, so a splits list that changes later is not supported today either. DrawingRecorder passes its chunks, current array, position and a values list to the constructor, and that call compiles and means the same. It probably finishes that list before building the view, which is worth a quick check.

Tests should compare three ways of reading over the same layouts: the enumerator, an ascending loop over the indexer, and the indexer in shuffled order, with Count equal to the length of each. The layouts should include splits at column 0, repeated splits, a split at the end of a chunk, splits inside the tail, and splits beyond the last row with and without a tail. A further test can read entries from several threads on one view and compare each slice with the expected one, although the stronger guarantee is that the indexer no longer assigns any field.

@@ -2,9 +2,9 @@
  * Presents chunk arrays, an optional tail array and inserted split arrays as one read-only list of
  * ArraySlice entries. Chunks come first, then the tail cut to tailLength; each split lists its own
  * array at a chunk and column position, cutting that chunk into a piece before and a piece after.
- * The constructor counts the entries once. The indexer maps an entry number back to a split array
- * or a chunk piece, using a cached cursor for sequential reads and a lazily built position table
- * for jumps, while the enumerator walks the same layout directly.
+ * The constructor counts the entries once and records the entry number of every split array. The
+ * indexer searches those numbers to map an entry back to a split array or a chunk piece and changes
+ * no state, while the enumerator walks the same layout directly.
  */
 using System;
 using System.Collections;
@@ -26,14 +26,10 @@
   private IList<PositionedValue2<T[]>> splits;
   private int count;
   /// <summary>
-  /// Indexer cursor: lastIndex is the last entry read; lastSplit is a split number when that entry
-  /// was a split array, or ~k when it was the chunk piece just before split k; lastChunk is the
-  /// chunk that piece came from.
+  /// The entry number of each split array, in split order. The constructor fills it and the indexer
+  /// only reads it; it is null when no splits list was given.
   /// </summary>
-  private int lastIndex;
-  private int lastSplit;
-  private int lastChunk;
-  private int[] splitPositions;
+  private readonly int[] splitPositions;
 
   public ChunkedView(IList<T[]> chunks, T[] tail, int tailLength, IList<PositionedValue2<T[]>> splits)
   {
@@ -41,8 +37,9 @@
     this.tail = tail;
     this.tailLength = tailLength;
     this.splits = splits;
-    if (this.chunks != null)
-      this.count += this.chunks.Count;
+    // The rows that splits can cut: every chunk, then the tail if there is one.
+    int rows = (this.chunks == null ? 0 : this.chunks.Count) + (this.tail == null ? 0 : 1);
+    this.count = rows;
     if (this.splits != null)
     {
       // Example: one 10-element chunk and a single split at Offset 0, Length 4 gives 1 + 1 + 1 = 3
@@ -50,20 +47,25 @@
       this.count += this.splits.Count;
       int previousOffset = 0;
       int previousLength = 0;
+      int cuts = 0;
+      this.splitPositions = new int[this.splits.Count];
       for (int index = 0; index < this.splits.Count; ++index)
       {
         PositionedValue2<T[]> split = this.splits[index];
         // A split adds one more entry for the piece it leaves behind, unless it has zero length,
-        // repeats the previous split, or lies past the last chunk when there is no tail.
-        if (split.Length > 0 && (split.Length != previousLength || split.Offset != previousOffset) && !(split.Offset >= (this.chunks == null ? 0 : this.chunks.Count) && this.tail == null))
+        // repeats the previous split, or lies past the last row.
+        if (split.Length > 0 && (split.Length != previousLength || split.Offset != previousOffset) && split.Offset < rows)
+        {
+          ++cuts;
           ++this.count;
+        }
+        // Ahead of a split array come the earlier split arrays, one piece for each row before its
+        // own, and one more piece for each cut so far, this split's included.
+        this.splitPositions[index] = index + Math.Min(split.Offset, rows) + cuts;
         previousOffset = split.Offset;
         previousLength = split.Length;
       }
     }
-    if (tail == null)
-      return;
-    ++this.count;
   }
 
   public int Count => this.count;
@@ -82,105 +84,19 @@
           throw new IndexOutOfRangeException();
         return new ArraySlice<T>(this.tail, 0, this.tailLength);
       }
-      // With no chunks and no tail the entries are the split arrays alone, and the cursor is
-      // neither read nor updated.
+      // With no chunks and no tail the entries are the split arrays alone.
       if (this.tail == null && (this.chunks == null || this.chunks.Count <= 0))
         return new ArraySlice<T>(this.splits[index].Value);
-      int splitIndex;
-      int chunkIndex;
-      PositionedValue2<T[]> previous;
-      if (index == this.lastIndex || index == this.lastIndex + 1)
-      {
-        // The cursor starts at zero, which claims entry 0 is split 0; that holds only for a split
-        // at chunk 0, column 0, so otherwise entry 0 is marked as the piece before split 0.
-        if (this.lastSplit == 0 && this.lastIndex == 0)
-        {
-          PositionedValue2<T[]> first = this.splits[0];
-          if (first.Offset > 0 || first.Length > 0)
-            this.lastSplit = -1;
-        }
-        splitIndex = this.lastSplit;
-        chunkIndex = this.lastChunk;
-        if (index == this.lastIndex + 1)
-        {
-          if (splitIndex < 0)
-          {
-            // After a chunk piece, split ~splitIndex comes next when that piece came from the
-            // split's chunk or when the split sits at column 0 of the following chunk; otherwise
-            // the following chunk comes next.
-            if (~splitIndex < this.splits.Count)
-            {
-              PositionedValue2<T[]> next = this.splits[~splitIndex];
-              if (this.lastChunk + 1 >= next.Offset && (this.lastChunk >= next.Offset || next.Length <= 0))
-                splitIndex = ~splitIndex;
-            }
-            chunkIndex = this.lastChunk + 1;
-          }
-          else
-          {
-            PositionedValue2<T[]> current = this.splits[splitIndex];
-            if (splitIndex + 1 < this.splits.Count)
-            {
-              PositionedValue2<T[]> next = this.splits[splitIndex + 1];
-              // After a split array, an identical next split follows directly; otherwise the rest
-              // of the chunk this split cut follows, starting at its Length.
-              if (current.Offset >= next.Offset && current.Length >= next.Length)
-                ++splitIndex;
-              else
-                splitIndex = ~(splitIndex + 1);
-            }
-            else
-              splitIndex = ~(splitIndex + 1);
-            chunkIndex = current.Offset;
-          }
-        }
-        this.lastIndex = index;
-        this.lastSplit = splitIndex;
-        if (splitIndex >= 0)
-          return new ArraySlice<T>(this.splits[splitIndex].Value);
-        splitIndex = ~splitIndex;
-        previous = splitIndex > 0 ? this.splits[splitIndex - 1] : new PositionedValue2<T[]>();
-      }
-      else
-      {
-        // Example: chunk 0 split at (0, 4) and chunk 1 split at (1, 3) give positions 1 and 4, for
-        // piece 0a, split, piece 0b, piece 1a, split, piece 1b.
-        if (this.splitPositions == null)
-        {
-          this.splitPositions = new int[this.splits.Count];
-          int row = 0;
-          int column = 0;
-          int position = 0;
-          for (int i = 0; i < this.splits.Count; ++i)
-          {
-            PositionedValue2<T[]> split = this.splits[i];
-            if (split.Offset > row)
-            {
-              position += split.Offset - row;
-              row = split.Offset;
-              column = 0;
-            }
-            if (split.Length > column)
-            {
-              column = split.Length;
-              ++position;
-            }
-            this.splitPositions[i] = position;
-            ++position;
-          }
-        }
-        // A miss yields ~k, with split k the first one listed after index; the chunk is found by
-        // counting past split k-1, so index 3 above gives k = 1 and chunk 0 + (3 - 1 - 1) = 1.
-        splitIndex = Array.BinarySearch<int>(this.splitPositions, index);
-        this.lastIndex = index;
-        this.lastSplit = splitIndex;
-        if (splitIndex >= 0)
-          return new ArraySlice<T>(this.splits[splitIndex].Value);
-        splitIndex = ~splitIndex;
-        previous = splitIndex > 0 ? this.splits[splitIndex - 1] : new PositionedValue2<T[]>();
-        chunkIndex = splitIndex <= 0 ? index : previous.Offset + (index - this.splitPositions[splitIndex - 1] - 1);
-      }
-      this.lastChunk = chunkIndex;
+      // Example: chunk 0 split at (0, 4) and chunk 1 split at (1, 3) give positions 1 and 4, for
+      // piece 0a, split, piece 0b, piece 1a, split, piece 1b.
+      // A miss yields ~k, with split k the first one listed after index; the chunk is found by
+      // counting past split k-1, so index 3 above gives k = 1 and chunk 0 + (3 - 1 - 1) = 1.
+      int splitIndex = Array.BinarySearch<int>(this.splitPositions, index);
+      if (splitIndex >= 0)
+        return new ArraySlice<T>(this.splits[splitIndex].Value);
+      splitIndex = ~splitIndex;
+      PositionedValue2<T[]> previous = splitIndex > 0 ? this.splits[splitIndex - 1] : new PositionedValue2<T[]>();
+      int chunkIndex = splitIndex <= 0 ? index : previous.Offset + (index - this.splitPositions[splitIndex - 1] - 1);
       ArraySlice<T> slice;
       if (this.chunks != null && chunkIndex < this.chunks.Count)
       {
